The flight management page stays blank for the whole boot delay. When the unit gets power, nothing is drawn until its deadline passes and the full page suddenly appears, so a user cannot tell a unit that is starting up from one that has no power. While the unit is powered but still booting, it should show a simple self-test page: a list of checks that complete as the delay runs down, plus overall progress. An unpowered unit must still draw nothing, the boot time must not change, and the normal page must look as it does now.

The unit has three conditions, and the header comment names them: unpowered, waiting for its boot deadline, and booted. Render only tells two of them apart. It tests states[0].IsBooted and calls ShowGPSPage when that is true; otherwise it draws nothing. A unit in the waiting condition and a unit with no supply therefore give exactly the same empty screen, although the code behind them knows the difference.

The timing side is already sound. While the unit is unpowered, CheckPowerStatus keeps pushing BootTime to the current game time plus BootDelay, and once power is present it compares game time with that deadline to set IsBooted. I want to leave that decision exactly where it is and only derive something to display from it. The page should report the wait and have no say in how long it lasts.

What Render lacks is the position within the wait. IsOn together with a false IsBooted tells it that the unit is booting, but not how far along it is. I could let Render work that out from the deadline and the game clock, but the comment there states that Render does not test power itself and relies on the last CheckPowerStatus. Keeping to that division, I store a BootProgress value in State, from 0 to 1, and fill it in the branch that already compares the deadline.

The calculation goes into a small helper, GetBootProgress, which takes the deadline and the delay and returns one minus the seconds left divided by the delay. It belongs beside CheckPowerStatus because it uses the same clock, YapGame.GameTime, and reading a different time source in Render could let the picture and the flag disagree. Passing two numbers instead of the struct also makes it plain that it changes nothing.

The helper needs limits at both ends. That branch keeps running after the unit has booted, when game time is past the deadline and the plain formula climbs beyond 1. At the other end, adding the delay to the clock and subtracting the clock again can come out a hair above the delay in floating point, which would give a tiny negative share. Clamping to 0 and 1 keeps the documented range true at all times, even though the value is only drawn during the wait.

Take the example in the existing comment: a delay of 2 seconds and a last unpowered moment at 8 seconds, which gives a deadline of 10. Suppose power is on at 9 seconds. Under the present lines 9 is not greater than 10, IsBooted is false, and Render draws nothing. Under the new lines IsBooted is still false, but one second is left out of two, so BootProgress is 0.5. Of the four checks, two show OK, the third shows TEST and the fourth shows WAIT, with a run of ten stars and 50% beneath.

At exactly 10 seconds the comparison is strict, so the unit is still not booted. The new page then shows all four checks as OK, twenty stars and 100%. On the next frame with a later time, IsBooted turns true and the GPS page takes over. I like that this boundary falls out naturally: the boot page reaches a complete state at the deadline and never has to sit at full progress for longer than that.

The page itself is ShowBootPage, drawn in the same manner as the existing one: fixed pixel positions, the two loaded fonts and the shared string builder. The number of finished checks is the progress times the length of the list, cut to a whole number. The row at that index is the one under test and later rows wait. At full progress the index equals the length, so no row is marked as under test, which is the right picture.

For the bar I draw only the filled part, as a growing run of stars, instead of mixing filled and empty characters in a fixed-length string. The fonts have names that suggest a proportional face, so two different characters would probably differ in width and the end of such a bar would wander while it filled. A run of one character simply grows to the right. At the very start the run is empty and the percentage is zero, which is honest.

The check names are decoration in the simulator sense: nothing is really tested, and the rows follow the clock. I say so in the comment on the list, so that nobody later takes an OK on that page for a real health signal. Tying rows to actual data sources would be another feature, and it would raise the question of what to do when a check fails, which the present three conditions have no answer for.

Loss of power needs no extra handling for the picture. If the supply drops halfway through the wait, the unpowered branch sets a fresh deadline and clears IsBooted, and with IsOn false Render draws neither page. I also set BootProgress back to 0 there so that the stored state reads consistently. When power returns the checks start from the first row again, matching the restarted deadline.

Before the first Update, Render must keep drawing nothing. The unit array is presumably created afresh by Create, so IsOn begins as false, and both branches in Render are then skipped. A unit that already has power on its very first frame follows whatever initial deadline Create gives it; that value deserves a check, but the clamp keeps the share in range either way, and if the deadline has already passed the GPS page comes up immediately just as it does today.

Several comments would become false and have to follow the behaviour. The header says Render tests only IsBooted, the Render summary says nothing is drawn until the unit has booted, and the note in Create says the same. The remark that clearing the flag makes Render skip the page now needs both flags to be true as stated. The builder's summary ties it to ShowGPSPage alone, while both pages now use it; ShowBootPage clears it before each use and again at the end.

A test should pin the arithmetic and the choice of page. With a deadline of 10 and a delay of 2, the progress should be 0 at 8, 0.5 at 9 and 1 at both 10 and 11. For Render, an unpowered unit should make no drawing calls, a powered unit before or exactly at its deadline should give the self-test page only, and a booted one should give the GPS page only. It should also confirm that the moment of booting has not moved. The pixel positions need a look on the real instrument, since I choose them by eye from the coordinates' scale.

@@ -3,8 +3,10 @@
  * the unit's switch, voltage and current sources, falling back to aircraft-wide values, binds
  * position, course, speed, altitude and time handles to the instrument name, and loads two fonts.
  * Update runs CheckPowerStatus every frame to move the unit between unpowered, waiting for its
- * boot deadline, and booted. Render tests only the stored IsBooted flag and then calls
- * ShowGPSPage. That method writes literal strings and a few builder-formatted numbers at fixed
+ * boot deadline, and booted. Render tests only the stored flags: it draws nothing while the unit
+ * is unpowered, calls ShowBootPage while the unit waits for its deadline, and calls ShowGPSPage
+ * once it has booted. ShowBootPage lists self-test checks that complete as the boot delay runs
+ * down. ShowGPSPage writes literal strings and a few builder-formatted numbers at fixed
  * pixel positions in two font sizes. All state is static, so Create must run before Update or
  * Render.
  */
@@ -44,6 +46,11 @@
             /// Added to the current game time to form that deadline. It keeps its Create value.
             /// </summary>
             public double BootDelay;
+            /// <summary>
+            /// Share of the boot delay that has passed, from 0 to 1. CheckPowerStatus refreshes it
+            /// before each Render, which reads it only while the unit is powered but not booted.
+            /// </summary>
+            public double BootProgress;
 
             /// <summary>
             /// Read as a boolean every frame. With no electrical sources, it alone decides power.
@@ -90,9 +97,22 @@
         }
 
         /// <summary>
-        /// Shared by every ShowGPSPage call and reused there for several numbers.
+        /// Shared by ShowBootPage and ShowGPSPage and reused there for several texts.
         /// </summary>
         static StringBuilder stringBuilder = new StringBuilder();
+        /// <summary>
+        /// Rows of the self-test page, from top to bottom. They only follow the boot delay and do
+        /// not report the health of any real system.
+        /// </summary>
+        static readonly string[] bootChecks = { "MEMORY", "DATABASE", "SENSORS", "DISPLAY" };
+        /// <summary>
+        /// Number of stars in the progress bar when the boot delay has fully passed.
+        /// </summary>
+        const int BootBarLength = 20;
+        /// <summary>
+        /// Pixel position of the first self-test row and the distance between rows.
+        /// </summary>
+        const int BootRowTop = 70, BootRowHeight = 20;
         /// <summary>
         /// Bound in Create to the instrument name passed there.
         /// </summary>
@@ -134,7 +154,8 @@
             if (states[0].InputAmpDrawHandle.Length == 0)
                 states[0].InputAmpDrawHandle = StateStore.GetStateHandles(StateStore.Query("ELEC TOTAL AMPS DRAW"));
 
-            // Render draws nothing until an Update sets this to true.
+            // Render does not show the GPS page until an Update sets this to true. IsOn is false
+            // here as well, so nothing at all is drawn before the first Update.
             states[0].IsBooted = false;
 
             latitudeState = StateStore.GetStateHandle(name, "latitude");
@@ -172,8 +193,10 @@
                 // decides.
                 if (state.BootTime > 0)
                 {
-                    // The page becomes visible only once game time passes the deadline.
+                    // The GPS page becomes visible only once game time passes the deadline.
                     state.IsBooted = YapGame.GameTime.TotalGameTime.TotalSeconds > state.BootTime;
+                    // Until then the self-test page shows how much of the delay has passed.
+                    state.BootProgress = GetBootProgress(state.BootTime, state.BootDelay);
                 }
                 else
                 {
@@ -186,10 +209,31 @@
                 // While unpowered, the deadline becomes now plus the boot delay. For example, 2
                 // at t = 8 s gives 10.
                 state.BootTime = YapGame.GameTime.TotalGameTime.TotalSeconds + state.BootDelay;
-                // With the flag cleared, the next Render skips the page.
+                // With IsOn and this flag both false, the next Render draws neither page.
                 state.IsBooted = false;
-            }
-        }
+                // The self-test starts over when power returns.
+                state.BootProgress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the boot delay that has passed at the current game time. For
+        /// example, a deadline of 10 with a delay of 2 gives 0.5 at t = 9 s.
+        /// </summary>
+        private static double GetBootProgress(double bootTime, double bootDelay)
+        {
+            double secondsLeft = bootTime - YapGame.GameTime.TotalGameTime.TotalSeconds;
+            double progress = 1.0 - secondsLeft / bootDelay;
+
+            // Rounding can leave slightly more than the whole delay right after power-on.
+            if (progress < 0)
+                return 0;
+            // Once the unit has booted, game time runs on past the deadline.
+            if (progress > 1)
+                return 1;
+            return progress;
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             // Only index 0 is checked, which matches the single-unit array.
@@ -202,13 +246,58 @@
         }
 
         /// <summary>
-        /// Nothing is drawn until the unit has booted.
+        /// Draws the GPS page once the unit has booted and the self-test page while it is powered
+        /// but still booting. Nothing is drawn without power.
         /// </summary>
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-            // The flag comes from the last CheckPowerStatus. Render does not test power itself.
+            // The flags come from the last CheckPowerStatus. Render does not test power itself.
             if(states[0].IsBooted)
                 ShowGPSPage(rc, width, height);
+            else if(states[0].IsOn)
+                ShowBootPage(rc, states[0].BootProgress);
+        }
+
+        /// <summary>
+        /// Draws the self-test rows, a bar and a percentage for a progress from 0 to 1.
+        /// </summary>
+        private static void ShowBootPage(RenderingContext rc, double progress)
+        {
+            var s = stringBuilder;
+            var Yellow = Colors.Yellow;
+            var White = Colors.White;
+            var Green = Colors.Green;
+
+            rc.DrawText(font14, White, 120, 30, "SELF TEST");
+
+            // Each check takes an equal share of the delay. For example, a progress of 0.5 means
+            // that two of the four checks are done and the third is running.
+            int checksDone = (int)(progress * bootChecks.Length);
+            for (int i = 0; i < bootChecks.Length; i++)
+            {
+                int y = BootRowTop + i * BootRowHeight;
+                rc.DrawText(font14, White, 60, y, bootChecks[i]);
+
+                if (i < checksDone)
+                    rc.DrawText(font14, Green, 220, y, "OK");
+                else if (i == checksDone)
+                    rc.DrawText(font14, Yellow, 220, y, "TEST");
+                else
+                    rc.DrawText(font14, White, 220, y, "WAIT");
+            }
+
+            // Only the filled part of the bar is drawn, so it grows to the right from a fixed
+            // start.
+            s.Clear();
+            s.Append('*', (int)(progress * BootBarLength));
+            rc.DrawText(font9, Green, 60, 165, s.ToString());
+
+            s.Clear();
+            s.Concat((int)(progress * 100));
+            s.Append('%');
+            rc.DrawText(font9, White, 220, 165, s.ToString());
+            // Leaves the shared builder empty for the next page.
+            s.Clear();
         }
 
 
